A backup request whose application kind is not recognised is dropped in silence: nothing starts, nothing is traced and the admin status file is not updated. A request that hits an unexpected error is traced but also gets no status, so whoever waits on the file never learns the outcome. Both should be reported as failed ("1"), with the unrecognised kind traced. Without a readable request, the status should stay untouched.

The comment above the `sRegex.Length >= 4` check admits the first gap: a fourth line that matches none of the known names starts nothing and writes no status. The chain of names simply ends, and the only `else` nearby belongs to the length check, so it serves requests of two or three entries. The second gap is in the catch, which traces `ERROR GetCommandInfo:` and does nothing more. In both cases the reader of the status file cannot tell a lost request from one that is still being started.

For the unknown kind I close the chain with a final `else` that traces the value and the set name and writes "1" to the status file. I take "1" to be the value already used there for a failed start, so a reader of the file should need no new case. Falling back to `LaunchAdvacnceProcess`, as the shorter requests do, is the other option the code suggests, but it would start a generic backup for a request that named something specific, and that is worse than a clear failure.

Take a fourth line of "Diskimage", with the wrong case. Today it matches nothing and leaves no trace and no status. With the new branch the trace shows "Diskimage" in quotes next to the set name, and the status becomes "1". A fourth line holding only a carriage return trims to an empty string and takes the same route, which is why the quotes in the trace are useful: an empty value stays recognisable.

The catch needs more care. This method is probably called from a polling loop, and the parameters may well be null or empty between requests. If a null argument throws and the catch always wrote "1", an idle poll could overwrite the result of an earlier backup. So I write the status only when `strSetName` is filled, meaning a request was actually read. With a set name of "Daily" and a starter that throws, the status is missing today and becomes "1"; with a null argument it stays as it is in both cases. The write sits in its own try, because a failure to report must not escape a method whose errors have so far ended in this catch.

One limit remains: if writing a success status were itself to throw, the catch would then try to record a failure for a backup that did start. A file that rejects one write will probably reject the next, so I accept that rather than track state through every branch. The comment about the fourth line has to change, since it would otherwise be false. Tests should pin an unknown kind giving "1", a throwing starter giving "1" while the original trace is kept, a null argument leaving the status file alone, and a failing status write not reaching the caller.

@@ -175,7 +175,7 @@
 
                     // With two or three entries no application kind is present and the generic
                     // LaunchAdvacnceProcess path at the end runs. A fourth line matching none of
-                    // the names below starts nothing and writes no status.
+                    // the names below starts nothing; it is traced and reported as failed.
                     if (sRegex.Length >= 4)
                     {
                         //Reading and executing application specific parameter(Exchange Server)
@@ -343,6 +343,13 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // Nothing can be started for an unknown application kind, so the
+                            // request is reported as failed instead of being dropped silently.
+                            objUtil.Write_Trace("AdvMonitor.GetCommandInfoandLunch unknown application kind: \"" + sRegex[3].TrimEnd(new char[] { '\r', '\n' }) + "\" for set: " + strSetName);
+                            objUtil.WriteFile(strLocalPath + IBCOMMON + "\\", strAdmStatus, "1", System.Text.Encoding.Unicode, false);
+                        }
                     }
                     else
                     {
@@ -358,6 +365,21 @@
             {
                 // write the log info to "output.log" file
                 objUtil.Write_Trace("ERROR GetCommandInfo:" + e.ToString());
+
+                // The set name is filled only after a request has been read. Without one there is
+                // no backup to report on, so the status file is left as it is.
+                if (!string.IsNullOrEmpty(strSetName))
+                {
+                    try
+                    {
+                        objUtil.WriteFile(strLocalPath + IBCOMMON + "\\", strAdmStatus, "1", System.Text.Encoding.Unicode, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed status write must not reach the caller.
+                        objUtil.Write_Trace("ERROR GetCommandInfo writing status:" + ex.ToString());
+                    }
+                }
             }
         }
 
